When the AI knows a single hit on a ship and cannot find a clear cell next to it, it silently shoots at the previous turn's target again, wasting the turn. It should choose a fresh random target instead and leave a log message saying why.

FindVariationForOneHit draws random directions around the one known hit, at most 100 times, and only a successful draw assigns attackedCell. If none succeeds, the method ends without any signal and the field still holds whatever it held before, as the comments on the field and above deadlock both admit. The AI then aims at an old target as if it had just chosen it, and nothing in the log explains the odd shot.

I want failure to be recognisable, and deadlock cannot tell me: a success sets it to 0 and the loop test takes it to -1, which is also where it ends after 100 failed draws. So I set attackedCell to HelperBase.InvalidPoint before the loop and test for a negative row or column afterwards. That needs no extra flag in each direction's branch. Assigning a random cell up front would also remove the stale value, but it would spend a random pick on every such turn and hide the failure. If the point is still invalid, I log the hit's row and column under LoggerActor.AI and take FindRandomCellForShot.

Take a hit at row 0, column 0 whose neighbours (0,1) and (1,0) are both already marked, with (5,5) as the previous target. Today all 100 draws fail and attackedCell stays (5,5). With the new lines it is invalid after the loop, the message names 0,0, and a random cell replaces it. For a hit at (4,4) with only (4,5) clear, a draw to the right gives (4,5) both now and afterwards, with no message. In the very unlikely case that 100 draws all miss a clear neighbour, the fallback applies too, so the message says none was found rather than that none exists.

AISuper runs the same BeforeShot through its base call, so its ordinary shots gain the fallback too. The field's summary has to stop promising that old values survive. A test should surround a single hit with marked cells, set an earlier target, and check that the next target is not simply carried over; since the pick is random, asserting that it is an unmarked cell is probably steadier, once FindRandomCellForShot is confirmed to guarantee that.

@@ -21,8 +21,7 @@
 	{
 
 		/// <summary>
-		/// The single target of the current turn; it keeps its value between turns when no branch
-		/// assigns a new one.
+		/// The single target of the current turn; every branch of BeforeShot assigns it anew.
 		/// </summary>
 		private CellPoint attackedCell;
 
@@ -71,8 +70,11 @@
 		private void FindVariationForOneHit(List<CellPoint> cells)
 		{
 			CellPoint cell = cells[0];
+			// Stays invalid when no draw succeeds, which triggers the random fallback after the
+			// loop instead of repeating the target of an earlier turn.
+			attackedCell = HelperBase.InvalidPoint;
 			// Caps the random direction draws at 100; setting it to 0 after a success ends the
-			// loop, and if no draw succeeds attackedCell keeps its previous value.
+			// loop.
 			int deadlock = 100;
 
 			while (deadlock-- > 0)
@@ -120,6 +122,14 @@
 						Logger.Log("Error with chose side for next shot", LoggerActor.Test);
                         break;
 				}
+			}
+
+			if (attackedCell.Row < 0 || attackedCell.Column < 0)
+			{
+				Logger.Log("No clear neighbour found for the single hit at "
+					+ cell.Row + "," + cell.Column
+					+ ", falling back to a random cell", LoggerActor.AI);
+				attackedCell = FindRandomCellForShot();
 			}
 		}
 
